When a backup probe ends in a fault, a cancellation or a failed connection, its result does not say how far the run had got. A device that drops out after the passcode prompt reads the same as one that never opened lockdown, and a connection failure is always described as a failure to open lockdown, even when lockdown was already open. Have the result detail, and the matching warning or error log, name the step the run was in. Outcomes must stay as they are, and existing detail wording should survive wherever it is still true.

The purpose of this probe is to record where a backup stopped, and on the good paths it does that through the outcome: the passcode prompt or the first real transfer. On the bad paths the position is mostly lost. The general handler builds its detail from the exception type and message alone, and the cancellation handler says only "cancelled before the threshold". Somebody comparing transports has to guess which part of the run those words refer to.

The cause is that the attempt keeps only two pieces of progress, `bestOutcome` and `reachedThreshold`. Neither one moves while lockdown is being opened or the backup folder is being created, so a failure in either place looks the same as a failure inside the runner. Once the prompt is reached both do change, but the general handler looks at neither and reports `Faulted` with no trace of the progress made.

A concrete case is an `IOException` with the message "Broken pipe" thrown by the runner after the prompt callback has fired. Under the present lines the result is `Faulted` with the detail "IOException: Broken pipe". The same exception thrown while lockdown is being opened gives exactly the same outcome and detail. For a transport experiment these are opposite findings, since in the first case the transport carried the run as far as the prompt.

The connection failure handler has a sharper problem, because its text can be untrue. It catches `ConnectionFailedException` from anywhere in the attempt and always writes "could not open lockdown over" the transport. The runner receives an already open lockdown client and probably opens further service connections through it. If one of those raises the same exception type, the result blames a step that in fact succeeded.

I want one small piece of state that says which step the attempt is in, moved forward as the work proceeds and read by the failure handlers. A private enum suits this, with five values: opening lockdown, preparing the folder, running the backup, the stretch after the passcode prompt, and stopping at the first transfer. A single helper turns a value into words, so the log line and the result detail cannot drift apart.

I considered adding members to `BackupProbeOutcome` instead. That type is shared with whoever reads the results, and splitting `Faulted` into several values would change answers that callers may already branch on. Detail is free text meant for a person, so it is the safer place. I also considered wrapping each step in its own try block, but that would duplicate the handlers and scatter the mapping from exception to outcome.

The step has to be a local of the attempt, not a field. The probe is registered as a singleton behind `IBackupProbe`, so two devices could be probed at once and a field would mix their progress. A local also starts again at `OpeningLockdown` on every attempt, which is right because each attempt opens its own connection. The callbacks can capture it just as they already capture `reachedThreshold` and `bestOutcome`.

The prompt callback deserves care. It already refuses to downgrade an outcome that reached a real transfer, and the step must obey the same rule, so its assignment belongs inside that same condition. The transfer callback sets its step without a condition, next to the outcome it records. If a prompt notification arrives after a transfer, both values therefore stay at the later point and keep agreeing with each other.

The wording for the stretch after the prompt should not claim too much. The probe learns that the prompt appeared and later that a file moved, but nothing here tells it when the passcode is typed. I therefore describe that step as waiting for the first real file transfer after the passcode prompt. With this, the broken pipe example becomes "IOException: Broken pipe (while waiting for the first real file transfer after the passcode prompt)", whereas the early one ends in "(while opening lockdown)".

For cancellation I keep the existing words as a prefix and add the step. A caller who cancels while the runner is working, before any prompt, gets "cancelled before the threshold" today and "cancelled before the threshold, while running the backup before any passcode prompt" afterwards. The branch for a threshold already reached needs nothing, because its outcome names the point. One limit remains: opening lockdown takes no token, so a cancellation that arrives during the open probably surfaces only at the runner and is described as that step.

For connection failures I put a second handler ahead of the current one, filtered to any step other than opening lockdown. The current handler then sees only the case its text describes, and its wording stays intact. The new one keeps the `ConnectionFailed` outcome but says, for example, "connection failed over Wifi while running the backup before any passcode prompt: ConnectionFailedException". Order matters, since an unfiltered handler for the same type placed first would swallow everything.

I leave the outcome alone even where the step makes it look harsh. If the runner answers our own stop at the first transfer with something other than a cancellation exception, the general handler still returns `Faulted`, though the detail now says the run was stopping at the first real file transfer. Promoting that to a success would be a separate decision about what counts as an answer. The handler for the empty reply at version exchange also stays as it is, because its detail already names a place.

The helper runs inside exception handlers, so it must never throw. Its fallback arm returns the enum name instead of raising an out of range exception, which would replace the real failure with a useless one. The exception type and message stay at the front of the general detail, so anything that reads the beginning of the text still finds them. A comparison against the whole string would notice the suffix, and any existing test that does so has to be checked.

The tests can use the seam constructor with a fake opener and a fake runner. They should pin an exception from the opener, one from the runner before any callback, one after the prompt and one after the transfer, each giving `Faulted` with a different ending. They should also pin `ConnectionFailedException` from the opener keeping its present text and from the runner no longer mentioning a failure to open lockdown. A last case should fire the transfer and then the prompt before throwing, to prove that the step does not move backwards.

@@ -21,6 +21,10 @@
 /// One result — <see cref="BackupProbeOutcome.RealTransferStarted"/> — answers both whether the
 /// transport carried the backup and whether the threshold after the prompt was reached.
 /// </para>
+/// <para>
+/// A run that faults, loses its connection or is cancelled before the threshold names the step it
+/// was in within the result's detail, so an early failure can be told from one after the prompt.
+/// </para>
 /// </remarks>
 internal sealed class BackupProbe : IBackupProbe
 {
@@ -29,6 +33,28 @@
 
     /// <summary>Connect timeout for the WiFi lockdown socket.</summary>
     private const int WifiConnectTimeoutMs = 3000;
+
+    /// <summary>
+    /// How far a single attempt has got. Only used to describe a failure; the outcome itself is
+    /// decided by the threshold callbacks and the exception type.
+    /// </summary>
+    private enum ProbeStep
+    {
+        /// <summary>The transport's lockdown client is being opened.</summary>
+        OpeningLockdown,
+
+        /// <summary>Lockdown is open; the local backup folder is being created.</summary>
+        PreparingFolder,
+
+        /// <summary>The runner has been started and no passcode prompt has been seen yet.</summary>
+        RunningBackup,
+
+        /// <summary>The prompt was reached; no real file transfer has started yet.</summary>
+        AfterPasscodePrompt,
+
+        /// <summary>The first real transfer started and the run is being stopped.</summary>
+        StoppingAtTransfer,
+    }
 
     private readonly IDeviceRecordStore _store;
     private readonly ILogger<BackupProbe> _log;
@@ -147,6 +173,8 @@
         // Faulted is the starting value; it only matters when a threshold callback never runs.
         var bestOutcome = BackupProbeOutcome.Faulted;
         var reachedThreshold = false;
+        // Local to the attempt: the probe is shared, and every retry starts again at the first step.
+        var step = ProbeStep.OpeningLockdown;
 
         // netimobiledevice's MobileBackup2Service logs its trace at DEBUG on its own logger category.
         var mb2Logger = _loggerFactory.CreateLogger(Mobilebackup2LogCategory);
@@ -154,11 +182,13 @@
         try
         {
             using var connection = await _open(udid, transport).ConfigureAwait(false);
+            step = ProbeStep.PreparingFolder;
 
             // The backup folder is keyed by the sanitized UDID, so repeated runs for one device
             // reuse the same folder.
             var backupDir = Path.Combine(Shared.Environment.EnvironmentalTruth.TempRootFor("probe-backup"), Sanitize(udid));
             Directory.CreateDirectory(backupDir);
+            step = ProbeStep.RunningBackup;
 
             await _runner.RunToThresholdAsync(
                 connection.Lockdown,
@@ -172,6 +202,7 @@
                     if (bestOutcome != BackupProbeOutcome.RealTransferStarted)
                     {
                         bestOutcome = BackupProbeOutcome.ReachedPasscodePrompt;
+                        step = ProbeStep.AfterPasscodePrompt;
                     }
                     _log.LogInformation("backup-probe: {Udid} reached the passcode prompt (version-exchange OK).", udid);
                 },
@@ -179,6 +210,7 @@
                 {
                     reachedThreshold = true;
                     bestOutcome = BackupProbeOutcome.RealTransferStarted;
+                    step = ProbeStep.StoppingAtTransfer;
                     _log.LogInformation("backup-probe: {Udid} first real file transfer -- passcode entered; stopping at threshold.", udid);
                     // Cancelling the linked source stops the runner; this is what raises the
                     // filtered OperationCanceledException below.
@@ -204,7 +236,8 @@
             // is still reported, with a note.
             return reachedThreshold
                 ? new BackupProbeResult(udid, transport, bestOutcome, "cancelled after reaching the threshold", sw.Elapsed)
-                : new BackupProbeResult(udid, transport, BackupProbeOutcome.Faulted, "cancelled before the threshold", sw.Elapsed);
+                : new BackupProbeResult(udid, transport, BackupProbeOutcome.Faulted,
+                    $"cancelled before the threshold, while {DescribeStep(step)}", sw.Elapsed);
         }
         catch (DeviceLinkException dlex) when (IsEmptyReplyFin(dlex))
         {
@@ -215,6 +248,16 @@
             return new BackupProbeResult(udid, transport, BackupProbeOutcome.VersionExchangeFin,
                 $"empty-reply FIN at version-exchange: {dlex.Message}", sw.Elapsed);
         }
+        catch (ConnectionFailedException cfex) when (step != ProbeStep.OpeningLockdown)
+        {
+            // Lockdown was already open, so this is a later connection failing -- saying "could not
+            // open lockdown" here would blame a step that succeeded.
+            var during = DescribeStep(step);
+            _log.LogWarning("backup-probe: {Udid} connection failed over {Transport} while {Step} -- {Message}",
+                udid, transport, during, cfex.Message);
+            return new BackupProbeResult(udid, transport, BackupProbeOutcome.ConnectionFailed,
+                $"connection failed over {transport} while {during}: {cfex.GetType().Name}", sw.Elapsed);
+        }
         catch (ConnectionFailedException cfex)
         {
             _log.LogWarning("backup-probe: {Udid} could not open lockdown over {Transport} -- {Message}",
@@ -224,12 +267,29 @@
         }
         catch (Exception ex)
         {
-            _log.LogError("backup-probe failed for {Udid} over {Transport}: {Error}: {Message}",
-                udid, transport, ex.GetType().Name, ex.Message);
+            var during = DescribeStep(step);
+            _log.LogError("backup-probe failed for {Udid} over {Transport} while {Step}: {Error}: {Message}",
+                udid, transport, during, ex.GetType().Name, ex.Message);
             return new BackupProbeResult(udid, transport, BackupProbeOutcome.Faulted,
-                $"{ex.GetType().Name}: {ex.Message}", sw.Elapsed);
-        }
-    }
+                $"{ex.GetType().Name}: {ex.Message} (while {during})", sw.Elapsed);
+        }
+    }
+
+    /// <summary>
+    /// Words for <paramref name="step"/> that read naturally after "while", shared by the log lines
+    /// and the result detail.
+    /// </summary>
+    private static string DescribeStep(ProbeStep step) => step switch
+    {
+        ProbeStep.OpeningLockdown => "opening lockdown",
+        ProbeStep.PreparingFolder => "preparing the backup folder",
+        ProbeStep.RunningBackup => "running the backup before any passcode prompt",
+        // The probe sees the prompt and the first file, not the moment the passcode is entered.
+        ProbeStep.AfterPasscodePrompt => "waiting for the first real file transfer after the passcode prompt",
+        ProbeStep.StoppingAtTransfer => "stopping at the first real file transfer",
+        // Called from exception handlers, so an unknown step must not throw over the real failure.
+        _ => step.ToString(),
+    };
 
     /// <summary>
     /// Recognizes the <c>empty-reply FIN</c> signature of a device closing at the DeviceLink version exchange.
